Sealing a packet can write from one buffer into another and leave the source alone, but opening only works in place and wants the tag as a separate span. A receiver that must keep the received bytes, or holds them read-only, has to copy and split them first. Please let a sealed packet, with its tag directly behind it, be opened into a separate target. A packet that is too short or whose tag does not match should give false and leave the target alone. A wrongly sized target, or one that overlaps the packet at a shifted position, is an argument error. Existing calls keep behaving as they do.

The two directions do not match. Verschluessele reads klar and writes into ziel, whose layout the comment above its length check spells out: the ciphertext followed by exactly one tag, so a 100-byte packet becomes a 116-byte target. The only way to open a packet is TryEntschluesseleAnOrt, which takes a writable paket and a separate tag and deciphers over its own input. Nothing accepts the 116 bytes as they stand.

That costs the receiver something. If the bytes sit in a read-only span, or are needed again afterwards, the receiver must first copy 100 of them to writable memory, slice off the last 16 as the tag, and only then open. Each such caller has to know the layout and do the arithmetic, although the class itself defined it on the way out.

The gap is not in the cipher. Verschluessele already hands PrepareStateAndEncrypt a read-only source and a different destination, so the two-buffer form works there today. Deciphering runs the same two passes as enciphering: the length field under laengenZustand at block 0, everything after it under nutzlastZustand at block 1. What is missing is only an entry point that checks the tag over one buffer and then runs those passes into another.

The cheapest route would be to copy the ciphertext into the target and call TryEntschluesseleAnOrt on it. I decide against that. It moves every byte one extra time, and on a tag mismatch the target would already hold enciphered bytes, so I would have to wipe it or explain it. Checking the tag against the source and writing only afterwards gives a simpler promise: false means the target has not been touched.

So I put the check and the decipherment into a private Oeffne that takes source, tag and destination separately. TryEntschluesseleAnOrt calls it with paket as both source and destination, and the new TryEntschluessele calls it with two buffers. The order stays what it is now: derive the Poly1305 key, verify, clear the key, return false on a mismatch, and decipher only after that. There is then one place that decides when deciphering may begin, not two that could drift apart.

The pair of cipher passes is written out three times at present, with only the spans differing. A further copy for the new path would be one more chance to mix up a state or a block number, so the pair moves into Chiffriere, which both sealing methods and Oeffne use. The states, the sequence number, the counters 0 and 1 and the split at LaengenFeld are carried over unchanged, so the sealed bytes do not change either.

The bad inputs fall into two groups. A buffer shorter than 20 bytes, four for the length field and 16 for the tag, is a malformed packet, and TryEntschluesseleAnOrt already answers a short packet with false, so I do the same. A target of the wrong size is a mistake in the calling code. Reporting it as false would make it look like a failed tag, so it throws an ArgumentException, as Verschluessele does for a target that does not fit.

Overlap needs a decision as well, because two spans can now share memory. If the target begins exactly where the sealed packet begins, every byte is written to the place it was read from, which is the in-place case and works. If it begins a few bytes later, the writes can land on ciphertext that has not been read yet and the result would be garbage despite a valid tag. Overlaps reports the offset, so I refuse any overlap with an offset other than zero and allow the aligned one.

Take a 100-byte packet sealed into 116 bytes. Today the receiver passes a writable slice of the first 100 bytes and the last 16 as tag, and afterwards those 100 bytes hold the clear packet. With the new method the whole 116 bytes go in with a 100-byte target; the target holds the clear packet and the 116 bytes are as they were. With one bit of the tag flipped the result is false and the target keeps its previous contents.

At the small end, 19 bytes give false before the target is even looked at. Twenty bytes are the shortest acceptable input: a bare length field plus tag, needing a 4-byte target. The payload pass then runs over an empty span, which already happens today when a 4-byte packet is opened in place, so it is no new situation. A 116-byte input with a 116-byte target throws, since the tag has no place in the clear packet.

One thing still has to be checked outside these lines. Poly1305.Pruefe receives a Span for the message at present, and Oeffne gives it a ReadOnlySpan. A verifying function has no reason to write to its message, so its parameter is probably read-only already, but the build has to confirm that. The clear packet in the target includes the four length bytes, because that is what Verschluessele was given, and the doc comment says so.

Tests should seal a packet with Verschluessele, open it with the same sequence number and compare both the clear bytes and the untouched source. They should open the same packet in place too and expect equal results. Next come a flipped tag bit, a flipped ciphertext bit and a wrong sequence number, each giving false with a prefilled target unchanged. The limits are 19 and 20 bytes, a target one byte too long or too short, an aligned overlap that succeeds and a shifted one that throws. A fixed sealed packet, recorded before the passes are shared, would pin down that sealing still yields the same bytes.

@@ -5,6 +5,7 @@
  * halves of the 64-byte key and shared by every call, and each call passes in the packet sequence
  * number. The Poly1305 key comes from the payload state's first keystream block, so payload
  * encryption starts at the next block. Opening checks the tag before deciphering anything.
+ * Both directions work either in place or from one buffer into another.
  */
 using System;
 using System.Buffers.Binary;
@@ -40,13 +41,12 @@
     public void Verschluessele(uint sequenz, ReadOnlySpan<byte> klar, Span<byte> ziel)
     {
         // ziel must hold the ciphertext followed by exactly one tag: a 100-byte packet needs a
-        // 116-byte target.
+        // 116-byte target. TryEntschluessele takes the same layout back.
         if (klar.Length < LaengenFeld || ziel.Length != klar.Length + TagLaenge)
             throw new ArgumentException("Paketlänge ungültig.", StringTables.StringTable.GetString19());
 
         Span<byte> verschluesselt = ziel[..klar.Length];
-        ChaCha20.PrepareStateAndEncrypt(laengenZustand, sequenz, 0, klar[..LaengenFeld], verschluesselt[..LaengenFeld]);
-        ChaCha20.PrepareStateAndEncrypt(nutzlastZustand, sequenz, 1, klar[LaengenFeld..], verschluesselt[LaengenFeld..]);
+        Chiffriere(sequenz, klar, verschluesselt);
 
         Span<byte> polySchluessel = stackalloc byte[SchluesselLaenge];
         PolySchluessel(sequenz, polySchluessel);
@@ -54,6 +54,29 @@
         // after both encryptions.
         Poly1305.Berechne(polySchluessel[..32], verschluesselt, ziel[klar.Length..]);
         CryptographicOperations.ZeroMemory(polySchluessel);
+    }
+
+    /// <summary>
+    /// Opens what <see cref="Verschluessele"/> wrote: the enciphered packet followed by its tag.
+    /// ziel receives the clear packet, length field included, and must be exactly one tag shorter
+    /// than versiegelt. When the result is false, ziel has not been written to.
+    /// </summary>
+    public bool TryEntschluessele(uint sequenz, ReadOnlySpan<byte> versiegelt, Span<byte> ziel)
+    {
+        // Too short for a length field and a tag: a bad packet, not a bad call.
+        if (versiegelt.Length < LaengenFeld + TagLaenge)
+            return false;
+
+        var paketLaenge = versiegelt.Length - TagLaenge;
+        if (ziel.Length != paketLaenge)
+            throw new ArgumentException("Ziellänge ungültig.", nameof(ziel));
+
+        // The same starting point is fine, but a shifted target could overwrite enciphered bytes
+        // before they are read.
+        if (versiegelt.Overlaps(ziel, out int versatz) && versatz != 0)
+            throw new ArgumentException("Ziel überlappt das Paket versetzt.", nameof(ziel));
+
+        return Oeffne(sequenz, versiegelt[..paketLaenge], versiegelt[paketLaenge..], ziel);
     }
 
     public uint EntschluesseleLaenge(uint sequenz, ReadOnlySpan<byte> verschluesselteLaenge)
@@ -71,8 +94,7 @@
             throw new ArgumentException("Paketlänge ungültig.", StringTables.StringTable.GetString30());
 
         // Works in place, and the tag goes to a separate span rather than after the packet.
-        ChaCha20.PrepareStateAndEncrypt(laengenZustand, sequenz, 0, paket[..LaengenFeld], paket[..LaengenFeld]);
-        ChaCha20.PrepareStateAndEncrypt(nutzlastZustand, sequenz, 1, paket[LaengenFeld..], paket[LaengenFeld..]);
+        Chiffriere(sequenz, paket, paket);
 
         Span<byte> polySchluessel = stackalloc byte[SchluesselLaenge];
         PolySchluessel(sequenz, polySchluessel);
@@ -85,25 +107,42 @@
         if (paket.Length < LaengenFeld || tag.Length != TagLaenge)
             return false;
 
-        Span<byte> polySchluessel = stackalloc byte[SchluesselLaenge];
-        PolySchluessel(sequenz, polySchluessel);
-        var gueltig = Poly1305.Pruefe(polySchluessel[..32], paket, tag);
-        CryptographicOperations.ZeroMemory(polySchluessel);
-
-        // On a mismatch the method returns before deciphering, so paket still holds its enciphered
-        // bytes.
-        if (!gueltig)
-            return false;
-
-        ChaCha20.PrepareStateAndEncrypt(laengenZustand, sequenz, 0, paket[..LaengenFeld], paket[..LaengenFeld]);
-        ChaCha20.PrepareStateAndEncrypt(nutzlastZustand, sequenz, 1, paket[LaengenFeld..], paket[LaengenFeld..]);
-        return true;
+        // On a mismatch paket still holds its enciphered bytes.
+        return Oeffne(sequenz, paket, tag, paket);
     }
 
     public void Dispose()
     {
         Array.Clear(laengenZustand);
         Array.Clear(nutzlastZustand);
+    }
+
+    /// <summary>
+    /// Checks the tag and only then deciphers into klar, which may be the same memory as
+    /// verschluesselt.
+    /// </summary>
+    bool Oeffne(uint sequenz, ReadOnlySpan<byte> verschluesselt, ReadOnlySpan<byte> tag, Span<byte> klar)
+    {
+        Span<byte> polySchluessel = stackalloc byte[SchluesselLaenge];
+        PolySchluessel(sequenz, polySchluessel);
+        var gueltig = Poly1305.Pruefe(polySchluessel[..32], verschluesselt, tag);
+        CryptographicOperations.ZeroMemory(polySchluessel);
+
+        // On a mismatch the method returns before deciphering, so klar is not written to.
+        if (!gueltig)
+            return false;
+
+        Chiffriere(sequenz, verschluesselt, klar);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs both keystreams over a whole packet; the same passes encipher and decipher.
+    /// </summary>
+    void Chiffriere(uint sequenz, ReadOnlySpan<byte> quelle, Span<byte> ziel)
+    {
+        ChaCha20.PrepareStateAndEncrypt(laengenZustand, sequenz, 0, quelle[..LaengenFeld], ziel[..LaengenFeld]);
+        ChaCha20.PrepareStateAndEncrypt(nutzlastZustand, sequenz, 1, quelle[LaengenFeld..], ziel[LaengenFeld..]);
     }
 
     void PolySchluessel(uint sequenz, Span<byte> ziel)
